When this popup is confirmed or cancelled, the code that opened it learns nothing. The add-BP and cooling-time requests are sent, but their replies land in empty methods, so an arena screen has no way to refresh itself or react to what the server said. Let whoever opens the popup find out whether the player confirmed or cancelled, at most once per popup, and receive the server's reply to a confirmed request. Both must be optional. The requests, the immediate closing and openers that ask for nothing should behave as they do today.

The popup is a dead end for whoever opens it. CloseLoadingTipsPage handles the confirm button: for Simple it destroys the game object, for Complex it sends the arenaAddBP request and then destroys, and for Remove it sends the coolingTime request and then destroys. Close handles cancelling and also just destroys. None of these paths tells anyone what happened, so the opener can see at most that the object has gone, which looks the same after a confirm and after a cancel.

The replies are lost as well. SetSpirit and RemoveCDCallBack both receive a LitJson.JsonData, and both have empty bodies. The data from the server does reach this class, but it stops here. A screen that shows a cooling time probably needs that reply to know that it should redraw, and today it would have to poll or send a second request to find out.

I want two separate optional hooks, because the two facts arrive at different moments. The player's choice is known as soon as a button is pressed. The server's answer comes later, probably after the popup has already been destroyed, and for Simple or a cancel it never comes at all. One combined callback would either have to wait for a reply that might not arrive or be called twice with half-filled arguments. So onTipResult carries an ErrorTipResult, and onTipReply carries the raw JsonData.

The obvious alternative is to keep the popup open until the reply arrives and only then close it. I decide against that. The current comment says plainly that closing does not wait, and I would have to check how WebRequest behaves when the connection fails before trusting it to call back every time. If it does not, a confirmed popup would hang over a darkened background. Filling SetSpirit and RemoveCDCallBack with arena-specific refresh code would be worse, since it would tie a general popup to whichever screens happen to use it.

Passing the reply on works after the popup is gone, because the callback only reads a delegate field on the managed object and touches no transform, text or component. The empty methods are already handed to WebRequest under the same conditions, so the lifetime does not change. Since both replies need the same treatment, a single ForwardReply can serve both requests. It interprets nothing: if the server can answer with an error inside the message, the opener has to look for it. An opener that may itself be destroyed before the reply comes should clear onTipReply or check its own state.

Closing goes through one method, CloseWithResult, so that confirm and cancel cannot drift apart. The order inside it matters. Unity's Destroy takes effect at the end of the frame, so a second click in the same frame could still reach a button handler. Taking the handler into a local variable and clearing onTipResult before the call means that one popup reports at most one result. Scheduling Destroy before the call means that a handler that throws, or that opens another popup straight away, still leaves this one on its way out. I leave the sending of requests as it is, so the at-most-once promise covers the reported choice and not the number of requests.

Take a Remove popup whose opener wants to refresh a timer. Today, pressing confirm sends coolingTime with "params" and "arena", destroys the popup, and the reply goes into the empty RemoveCDCallBack. With the hooks set, the same request goes out with the same arguments, the popup is destroyed, onTipResult receives Confirmed, and onTipReply receives the JsonData when it comes. If the player cancels instead, no request is sent and onTipResult receives Cancelled, where today the opener hears nothing. A Simple popup reports Confirmed and never a reply.

Openers that set neither hook should notice nothing, because both fields default to null and are checked before use. CardPhotoPanel, for one, assigns the static error_Tip, and that field stays where it is with its type and default. The fields are delegates, which Unity does not serialize, so prefabs carrying this component do not pick up new saved values. The header and the summary on the confirm handler should mention the hooks, since an opener reads those to learn what it may set.

A test should pin down three things. Confirming each of the three types reports Confirmed once, and only Complex and Remove send a request, with unchanged arguments. Cancelling reports Cancelled once and sends nothing, and a second call in the same frame reports nothing further. Finally, a reply delivered after the popup is destroyed still reaches onTipReply with the same object, and with no hook set it is ignored quietly, as it is today.

@@ -3,7 +3,8 @@
  * errorType. Simple shows one confirm button that only closes the popup. Complex and Remove show a
  * cancel button that closes it and a confirm button that first sends a web request and then
  * closes. The request differs by type. errorType and ErrorTextInfo must be set before Start runs,
- * because that is when the layout is built.
+ * because that is when the layout is built. An opener that needs the outcome can set onTipResult
+ * for the player's choice and onTipReply for the server's answer. Both are optional.
  */
 using UnityEngine;
 
@@ -16,10 +17,30 @@
         Remove,
     }
 
+    /// <summary>
+    /// What the player chose. The single button of Simple counts as Confirmed.
+    /// </summary>
+    public enum ErrorTipResult
+    {
+        Confirmed,
+        Cancelled,
+    }
+
     public ErrorTipType errorType;
     public static string error_Tip = string.Empty;
 
     public string ErrorTextInfo = string.Empty;
+
+    /// <summary>
+    /// Called at most once, when a button closes the popup.
+    /// </summary>
+    public System.Action<ErrorTipResult> onTipResult;
+    /// <summary>
+    /// Called with the reply to the request of a confirmed Complex or Remove popup. The popup is
+    /// usually destroyed by then, so the handler must not use it.
+    /// </summary>
+    public System.Action<LitJson.JsonData> onTipReply;
+
     private SpriteText Error_text;
 
     public override void Start()
@@ -35,38 +56,47 @@
        
     }
     /// <summary>
-    /// Called by the confirm button. Destroy follows the request immediately, so the popup does not
-    /// wait for the reply.
+    /// Called by the confirm button. The popup closes right after the request is sent and does not
+    /// wait for the reply, which goes to onTipReply.
     /// </summary>
     void CloseLoadingTipsPage()
     {
-        if(errorType == ErrorTipType.Simple)
+        if(errorType == ErrorTipType.Complex)
         {
-            Destroy(this.gameObject);
-        }
-        else if(errorType == ErrorTipType.Complex)
-        {
-            new WebRequest("arena", "arenaAddBP", SetSpirit,
+            new WebRequest("arena", "arenaAddBP", ForwardReply,
                 new string[] { "Params", string.Empty });
-            Destroy(this.gameObject);
         }
         else if (errorType == ErrorTipType.Remove)
         {
-            new WebRequest("coolingTime", string.Empty,RemoveCDCallBack,
+            new WebRequest("coolingTime", string.Empty, ForwardReply,
                 new string[] { "params", "arena" });
-            Destroy(this.gameObject);
         }
+        CloseWithResult(ErrorTipResult.Confirmed);
     }
-    void RemoveCDCallBack(LitJson.JsonData msg)
+    void ForwardReply(LitJson.JsonData msg)
     {
-
-    }
-    void SetSpirit(LitJson.JsonData msg)
-    {        
+        if (onTipReply != null)
+        {
+            onTipReply(msg);
+        }
     }
     void Close()
     {
+        CloseWithResult(ErrorTipResult.Cancelled);
+    }
+    /// <summary>
+    /// The handler is cleared before it runs, because Destroy only takes effect at the end of the
+    /// frame and a second click could still arrive until then.
+    /// </summary>
+    void CloseWithResult(ErrorTipResult result)
+    {
+        System.Action<ErrorTipResult> handler = onTipResult;
+        onTipResult = null;
         Destroy(this.gameObject);
+        if (handler != null)
+        {
+            handler(result);
+        }
     }
     /// <summary>
     /// Buttons are placed at x = 0 for a single button, or at x = -25 and x = 25 for a pair. A type
